The Grenztermine grid is filtered by the current-only flag and a Von/Bis range, but both dates have to be set one by one, even for plain cases such as this week or next month. There is also no way to page to the period before or after, or to return to the default filter in one step. After a filter change, nothing tells the view that the loaded rows still belong to the old filter.

Offer the usual calendar periods, paging, a reset and a pending-filter indicator to the view. Choosing a filter must not start a load by itself.

The filter of this view model consists of three values: NurAktuelleTermine, Von and Bis. LoadController hands them to SetQueryParameters together with the Vorgang ID, and that is the only thing it does with them. After the call it loads the main grid and the details and reselects the old row, without keeping any record of which filter produced those rows.

Two gaps follow. The first is handling: the commands built in the constructor are the one for the Ladungen and the one that closes Vorgänge, so nothing helps with the dates. Someone planning appointments thinks in weeks and months, yet has to work out and set both ends. The second is honesty of the display: once Von changes after a load, the grid shows rows for the old range beside dates for the new one, and a view has nothing to bind a hint to.

Take Wednesday, 13 March 2024. To see this week today, Von has to be set to 11 March and Bis to 17 March by hand. With the new command, passing GrenztermineZeitraum.DieseWoche gives exactly these two dates. DayOfWeek counts Sunday as 0, so I add 6 and take the remainder by 7: Wednesday is 3, which yields 2, and two days back is Monday the 11th. For a Sunday the same formula yields 6, so Sunday closes its week instead of opening the next one.

Paging needs a decision about what one step is. Shifting by the number of days is the obvious rule, but it goes wrong for months: 1 to 31 March covers 31 days, and moving that forward gives 1 April to 1 May. So when Von is the first of a month and Bis the last day of one, I count whole months and move by that count. March then becomes 1 to 30 April, and backwards it becomes 1 to 29 February 2024. Every other range moves by its own length in days, so a week stays a week. Any time of day on either end is carried along.

Paging only makes sense with both ends set and in order. CanVerschiebeZeitraum therefore refuses when one end is null or Von lies after Bis. It also refuses when the range sits too close to the limits of DateTime, because a Bis of 31.12.9999 is a plausible way to say open-ended and AddDays would throw there. The reserve of 62 days is generous on purpose, since consecutive spans of whole months differ by a few days only. VerschiebeZeitraum asks the same question again before it acts, so it does not depend on the command class checking first.

Setting two properties means two notifications, and a listener can look at the pair in between. Going from March to April with Von first would briefly give 1 April to 31 March. SetZeitraum avoids that: if the new Von lies after the present Bis, it sets Bis first, otherwise Von first. A range that was ordered before stays ordered at every notification.

For the pending state I compare values instead of setting a dirty flag on each change. A flag would stay up when someone changes Von and then changes it back, although the rows match the filter again. GetFilter returns the three values as a tuple, and FilterGeändert is true when a filter has been loaded and differs from the present one. Before the first load it is false, because there are no rows that could be out of date.

The moment of capture matters. LoadController now takes the filter before the query parameters are set, passes precisely those values on, and stores them only after the reselection. If the load throws, the previous record stays and the indicator keeps reporting the difference. If a filter value changes while the load runs, it is compared with what was really queried and still counts as pending.

I considered starting a load straight from the period commands and decided against it. A reload replaces the rows, and whether unsaved edits are handled on that path is something the base class or the view probably decides. The commands therefore only set the filter, and the view can react to FilterGeändert. If a view already reloads on every change of Von or Bis, one step may cause two loads; that still has to be checked when the buttons are wired up.

The reset brings back NurAktuelleTermine as true and both dates as null. The value true stands in the DefaultValue attribute and in the field initialiser today, and the reset would be a third copy. I put it into one constant used by all three, which keeps the attribute and the field in agreement by construction, so the doc comment has to say that instead. The value itself does not change. The reset command is disabled while the filter is already at its default.

The period commands leave NurAktuelleTermine alone. Paging into the past with the flag set may well show few or no rows, but switching it off silently would change a choice the user made. It is also the controller that decides what counts as current, and the same goes for whether Bis is inclusive. I pass plain dates for both ends, which is probably what a date editor delivers already.

GewählterZeitraum tells the view which period button to highlight. It is derived from the dates, not remembered from the click, so typing 11 and 17 March by hand highlights the week as well, and paging away clears it. The periods cannot be confused with each other, because a day, a week and a month have different lengths. The value depends on today's date and is refreshed on each filter change and each load, so a window left open past midnight is corrected at the next of these.

The updates hang on Notify_PropertyChanged, where the reactions to DataSource and DetailsDataSource already live. The constructor creates the new commands before it subscribes that handler, so raising their CanExecuteChanged there never meets a null command. The existing members keep their names and behaviour: the bindings that execute OpenLadungenCommand and SchließeVorgängeCommand, and the policy that asks OpenLadungenCommand.CanExecute, get what they get now.

Tests should pin down the date arithmetic first, which is why GetZeitraum and GetVerschobenerZeitraum are static and take their dates as arguments. Useful cases are a Monday and a Sunday for the week, December for the next month, March paged both ways, a week paged across a year end, and a two-month range. On the view model, paging must be disabled with an open or inverted range, and FilterGeändert must be false before a load, true after a change, and false again both after changing back and after a new load.

@@ -4,8 +4,10 @@
  * Von/Bis range to the main controller. It then loads the details for the loaded Vorgang IDs and
  * reselects the row that was current before. Property-change handlers keep the two grids in step:
  * a new main data source clears the current row, and a new details data source clears the
- * participant selection. Saving and change tracking cover both controllers. The two commands open
- * the Ladungen for the current Grenztermin and close Vorgänge.
+ * participant selection. Saving and change tracking cover both controllers. Two commands open the
+ * Ladungen for the current Grenztermin and close Vorgänge. The filter commands choose a calendar
+ * period, move the Von/Bis range to the period before or after, and reset the filter. They only set
+ * the filter; FilterGeändert tells the view that the loaded rows belong to another filter.
  */
 #nullable enable
 using System;
@@ -27,6 +29,18 @@
 
 namespace VELVORA.GEObüro.VorOrtTermin.ViewModel
 {
+  /// <summary>
+  /// Calendar periods that can be chosen for the Von/Bis range of the Grenztermine grid.
+  /// </summary>
+  public enum GrenztermineZeitraum
+  {
+    Heute,
+    DieseWoche,
+    NächsteWoche,
+    DieserMonat,
+    NächsterMonat
+  }
+
   public class GrenztermineViewModel : GridViewModel
   {
     private GrenztermineController GrenztermineController => (GrenztermineController)Controller;
@@ -94,9 +108,9 @@
     private object? detailsDataSource;
 
     /// <summary>
-    /// The attribute agrees with the field's initial value of true.
+    /// The attribute, the field's initial value and the filter reset share one constant.
     /// </summary>
-    [DefaultValue(true)]
+    [DefaultValue(NurAktuelleTermineStandard)]
     public bool NurAktuelleTermine
     {
       get => this.nurAktuelleTermine;
@@ -113,7 +127,9 @@
       }
     }
 
-    private bool nurAktuelleTermine = true;
+    private const bool NurAktuelleTermineStandard = true;
+
+    private bool nurAktuelleTermine = NurAktuelleTermineStandard;
 
 
     public DateTime? Von
@@ -153,6 +169,51 @@
     }
 
     private DateTime? bis;
+
+    /// <summary>
+    /// The calendar period that Von and Bis cover exactly, or null for any other range.
+    /// </summary>
+    public GrenztermineZeitraum? GewählterZeitraum
+    {
+      get => this.gewählterZeitraum;
+      private set
+      {
+        if (this.gewählterZeitraum == value)
+        {
+          return;
+        }
+
+        var oldValue = GewählterZeitraum;
+        this.gewählterZeitraum = value;
+        OnPropertyChanged(nameof(GewählterZeitraum), oldValue, GewählterZeitraum);
+      }
+    }
+
+    private GrenztermineZeitraum? gewählterZeitraum;
+
+    /// <summary>
+    /// True while the loaded rows belong to another filter than the one set now.
+    /// </summary>
+    public bool FilterGeändert
+    {
+      get => this.filterGeändert;
+      private set
+      {
+        if (this.filterGeändert == value)
+        {
+          return;
+        }
+
+        var oldValue = FilterGeändert;
+        this.filterGeändert = value;
+        OnPropertyChanged(nameof(FilterGeändert), oldValue, FilterGeändert);
+      }
+    }
+
+    private bool filterGeändert;
+
+    // The filter of the last completed load; null until the first load.
+    private (bool NurAktuelle, DateTime? Von, DateTime? Bis)? geladenerFilter;
 
     public GrenztermineViewModel(
       GrenztermineController controller,
@@ -168,6 +229,16 @@
       SchließeVorgängeCommand = new DefaultCommand<object[]>(
         SchließeVorgänge,
         o => CanSchließeVorgänge());
+      WähleZeitraumCommand = new DefaultCommand(WähleZeitraum, CanWähleZeitraum);
+      VorherigerZeitraumCommand = new DefaultCommand(
+        _ => VerschiebeZeitraum(-1),
+        _ => CanVerschiebeZeitraum(-1));
+      NächsterZeitraumCommand = new DefaultCommand(
+        _ => VerschiebeZeitraum(1),
+        _ => CanVerschiebeZeitraum(1));
+      FilterZurücksetzenCommand = new DefaultCommand(
+        _ => SetzeFilterZurück(),
+        _ => CanSetzeFilterZurück());
       // The view model listens to its own changes so that the dependent selections are reset in
       // Notify_PropertyChanged.
       PropertyChanged += Notify_PropertyChanged;
@@ -197,6 +268,11 @@
         case nameof(DetailsDataSource):
           SelectedBeteiligteRows = default!;
           break;
+        case nameof(NurAktuelleTermine):
+        case nameof(Von):
+        case nameof(Bis):
+          OnFilterChanged();
+          break;
         default:
           break;
       }
@@ -208,11 +284,20 @@
       // The ID is read before base.LoadController, because a change of DataSource during the load
       // clears CurrentRow.
       var selectedId = GetSelectedId();
-      GrenztermineController.SetQueryParameters(vorgangsId, NurAktuelleTermine, Von, Bis);
+      // The filter is captured once, so a change during the load still counts as pending.
+      var filter = GetFilter();
+      GrenztermineController.SetQueryParameters(
+        vorgangsId,
+        filter.NurAktuelle,
+        filter.Von,
+        filter.Bis);
       base.LoadController();
       LoadDetails();
       // Reselection runs last, after both the main grid and the details are loaded.
       SetCurrentRow(selectedId);
+      // Only a load that did not throw replaces the remembered filter.
+      this.geladenerFilter = filter;
+      UpdateFilterStatus();
     }
 
     private int? GetSelectedId()
@@ -237,6 +322,40 @@
       grenztermineDetailsController.Load(vorgangsIds);
     }
 
+    private (bool NurAktuelle, DateTime? Von, DateTime? Bis) GetFilter()
+    {
+      return (NurAktuelleTermine, Von, Bis);
+    }
+
+    private void OnFilterChanged()
+    {
+      UpdateFilterStatus();
+      VorherigerZeitraumCommand.RaiseCanExecuteChanged();
+      NächsterZeitraumCommand.RaiseCanExecuteChanged();
+      FilterZurücksetzenCommand.RaiseCanExecuteChanged();
+    }
+
+    private void UpdateFilterStatus()
+    {
+      GewählterZeitraum = FindZeitraum(DateTime.Today);
+      // Values are compared, so changing the filter back to the loaded one is not pending.
+      FilterGeändert = this.geladenerFilter != null
+        && !this.geladenerFilter.Value.Equals(GetFilter());
+    }
+
+    private GrenztermineZeitraum? FindZeitraum(DateTime heute)
+    {
+      foreach (GrenztermineZeitraum zeitraum in Enum.GetValues(typeof(GrenztermineZeitraum)))
+      {
+        var (start, ende) = GetZeitraum(zeitraum, heute);
+        if (Von == start && Bis == ende)
+        {
+          return zeitraum;
+        }
+      }
+      return null;
+    }
+
     private int? GetVorgangsIdToBeLoaded()
     {
       return GetIdFromUserParameter();
@@ -268,6 +387,14 @@
     public override bool HasChanges => base.HasChanges || grenztermineDetailsController.HasChanges();
     public DefaultCommand OpenLadungenCommand { get; }
     public DefaultCommand<object[]> SchließeVorgängeCommand { get; }
+
+    /// <summary>
+    /// Expects a <see cref="GrenztermineZeitraum"/> as command parameter.
+    /// </summary>
+    public DefaultCommand WähleZeitraumCommand { get; }
+    public DefaultCommand VorherigerZeitraumCommand { get; }
+    public DefaultCommand NächsterZeitraumCommand { get; }
+    public DefaultCommand FilterZurücksetzenCommand { get; }
 
     private void OpenLadungen(object? form)
     {
@@ -296,6 +423,111 @@
 
     private bool IsNewGrenztermin(IGrenztermineItem item) => item.ID <= 0;
 
+    private void WähleZeitraum(object? parameter)
+    {
+      if (parameter is GrenztermineZeitraum zeitraum)
+      {
+        var (start, ende) = GetZeitraum(zeitraum, DateTime.Today);
+        SetZeitraum(start, ende);
+      }
+    }
+
+    private bool CanWähleZeitraum(object? parameter) => parameter is GrenztermineZeitraum;
+
+    private void VerschiebeZeitraum(int richtung)
+    {
+      if (Von is DateTime start && Bis is DateTime ende && CanVerschiebeZeitraum(richtung))
+      {
+        var (neuerStart, neuesEnde) = GetVerschobenerZeitraum(start, ende, richtung);
+        SetZeitraum(neuerStart, neuesEnde);
+      }
+    }
+
+    private bool CanVerschiebeZeitraum(int richtung)
+    {
+      if (!(Von is DateTime start && Bis is DateTime ende) || start > ende)
+      {
+        return false;
+      }
+
+      // The reserve of 62 days covers the different month lengths, so the moved range never leaves
+      // the limits of DateTime.
+      var platz = ende - start + TimeSpan.FromDays(62);
+      return richtung < 0
+        ? start - DateTime.MinValue > platz
+        : DateTime.MaxValue - ende > platz;
+    }
+
+    private void SetZeitraum(DateTime start, DateTime ende)
+    {
+      // The order keeps Von from passing Bis between the two change notifications.
+      if (start > Bis)
+      {
+        Bis = ende;
+        Von = start;
+      }
+      else
+      {
+        Von = start;
+        Bis = ende;
+      }
+    }
+
+    internal static (DateTime Start, DateTime Ende) GetZeitraum(
+      GrenztermineZeitraum zeitraum,
+      DateTime heute)
+    {
+      var tag = heute.Date;
+      // DayOfWeek starts with Sunday as 0, while the week here starts on Monday.
+      var montag = tag.AddDays(-(((int)tag.DayOfWeek + 6) % 7));
+      var monatserster = new DateTime(tag.Year, tag.Month, 1);
+      switch (zeitraum)
+      {
+        case GrenztermineZeitraum.Heute:
+          return (tag, tag);
+        case GrenztermineZeitraum.DieseWoche:
+          return (montag, montag.AddDays(6));
+        case GrenztermineZeitraum.NächsteWoche:
+          return (montag.AddDays(7), montag.AddDays(13));
+        case GrenztermineZeitraum.DieserMonat:
+          return (monatserster, monatserster.AddMonths(1).AddDays(-1));
+        case GrenztermineZeitraum.NächsterMonat:
+          return (monatserster.AddMonths(1), monatserster.AddMonths(2).AddDays(-1));
+        default:
+          throw new ArgumentOutOfRangeException(nameof(zeitraum), zeitraum, null);
+      }
+    }
+
+    internal static (DateTime Start, DateTime Ende) GetVerschobenerZeitraum(
+      DateTime start,
+      DateTime ende,
+      int richtung)
+    {
+      // Whole months move by months, so March becomes April and not 1 April to 1 May.
+      if (start.Day == 1 && ende.Day == DateTime.DaysInMonth(ende.Year, ende.Month))
+      {
+        var monate = (ende.Year - start.Year) * 12 + ende.Month - start.Month + 1;
+        var neuerStart = start.AddMonths(richtung * monate);
+        var letzterTag = neuerStart.Date.AddMonths(monate).AddDays(-1);
+        return (neuerStart, letzterTag.Add(ende.TimeOfDay));
+      }
+
+      var tage = richtung * ((ende.Date - start.Date).Days + 1);
+      return (start.AddDays(tage), ende.AddDays(tage));
+    }
+
+    private void SetzeFilterZurück()
+    {
+      NurAktuelleTermine = NurAktuelleTermineStandard;
+      Von = null;
+      Bis = null;
+    }
+
+    private bool CanSetzeFilterZurück()
+    {
+      return NurAktuelleTermine != NurAktuelleTermineStandard || Von != null || Bis != null;
+    }
+
     private void SchließeVorgänge(object[] rows)
     {
       // Without explicit rows, only the current row is passed.
